The order confirmation page handles the reply to the "ds/BuyImmediatePay" request without writing anything to the log. When a user says payment did nothing, opened a blank page or never moved on, the log cannot show which reply arrived or how far the flow got. Please make each reply, the return from the payment page, a refused order, a payment still pending from before, and reply data that is unreadable or has no payment address traceable in the log under one searchable prefix. The payment address itself must not be logged. What the user sees must not change.

The handler casts the reply to ApiResult and branches on ReturnCode at once. Minus one leads to the payment page, zero goes straight on, and anything else ends in a toast. None of these paths writes a log line, so afterwards a refused order, a reply that never came and a payment page that never called back all look the same. The toast is the only trace of a failure, and it is gone after a moment. That is the gap I want to close.

The first thing to record is the reply itself, before any branch runs. I log ReturnCode, ReturnMessage and a short description of ReturnData straight after the cast. Doing it there rather than once per branch means every reply leaves exactly one such line, whatever its code, and a later exception in a branch still has the reply above it in the log. The conditions and their order are untouched, because this is about seeing the flow and not about steering it.

ReturnData needs care. It is parsed into PayBean, whose url goes to the web view, so the raw text contains the payment address. Printing it whole would be the easiest diagnostic, but device logs tend to get passed around, and that address does not belong in them. I log only whether the data is null and otherwise its length. That is enough to tell an absent payload from a truncated or oversized one.

Parsing is the most fragile step. ToObject runs with no context around it, so malformed data surfaces as a bare LitJson exception with nothing tying it to the payment reply. I wrap just that call, log an error with the data length and the exception type, and rethrow with a plain throw so the original exception and its stack trace travel on. Swallowing it and showing a toast is tempting, but that would change what happens on this path, and the task is only to make it visible. I leave the exception message out of my own line, since a parser message may quote part of its input.

A second quiet failure is data that parses but carries no address. Take ReturnCode -1 with ReturnData {"url":""}. Today the empty string is assigned to WebViewUrl and WebviewPage opens with nothing to load, without a word in the log. With the new lines the reply is logged with ReturnData长度=10, a warning says the payment address is missing, and then the same assignments and the same page opening follow. If the parse yields null, the warning comes out first and the existing access to payBean.url still throws as it does now.

The payment callback deserves two lines. Inside it, right after it clears itself, I log that the payment page has called back. A reply with -1 and no such line after it then means the user never came back through that route. The wording claims only that the callback ran, not that money was taken, because nothing here checks that.

The other line concerns a callback that is still stored when a new -1 reply arrives. The handler overwrites PayCallBack without looking, so an earlier payment that was abandoned, or whose data failed to parse after the callback had been stored, vanishes silently. I check for a non-null value just before it is replaced and log a warning. I do not run or keep the old callback, since replacing it is the current behaviour. On a first payment the value is presumably null and the check prints nothing. This relies on PayCallBack being readable from here, which is probably so, as the web view has to invoke it somehow.

For the remaining codes I put a warning before the toast. With ReturnCode 3, ReturnMessage 库存不足 and null ReturnData, the present lines show the toast and leave no record. The new lines first log the reply with ReturnCode=3, the message and ReturnData=null, then a warning that the order did not go through, and then show the same toast. The code appears twice, which I accept: the warning level lets someone filter for failures alone and still read the reason.

All these lines share a constant prefix naming the screen and the request, so one search pulls out the whole flow. I keep the message text in Chinese to match the rest of the screen, with field names left in English. The helpers that format the reply and describe the data are private and static because they use no state of the view. The header comment says other codes only show a toast, which stops being true, so I correct it and record the rule about not logging the address.

A test should pin the effects first: the same toast text for other codes, the same WebViewUrl for a valid reply, and the same exception type escaping for bad data. Then it should check that a reply with a recognisable address never puts that address into any logged line, and that a second -1 reply arriving before the first callback has run gives exactly one pending warning.

@@ -3,8 +3,11 @@
  * and shows it only when IsLoadPage is true; BeginExit clears IsLoad and unloads the window.
  * ScreenViewCodeBinding registers the handler for the "ds/BuyImmediatePay" reply, and that request
  * is posted by the pay button in Window_ZiXunOrderConfirm. ReturnCode -1 opens WebviewPage with
- * the URL from ReturnData. ReturnCode 0 goes straight on to ZiXunTianXiePage. Any other code only
- * shows ReturnMessage as a toast.
+ * the URL from ReturnData. ReturnCode 0 goes straight on to ZiXunTianXiePage. Any other code
+ * logs a warning and shows ReturnMessage as a toast.
+ *
+ * All log lines of the payment flow start with PayLogTag. ReturnData holds the payment URL, so
+ * the log gives only its length and never its text.
  */
 using BDFramework.UI;
 using BDFramework.Net;
@@ -60,14 +63,25 @@
         {
             var tempApiResult = (ApiResult)api;
 
+            LogPayReply(tempApiResult);
+
             if(tempApiResult.ReturnCode==-1)
             {
+                // A callback that is still stored belongs to an earlier payment that never came
+                // back. It is replaced below, so this is the last place where it can be noticed.
+                if (NetMessageProcessing.instance.PayCallBack != null)
+                {
+                    UnityEngine.Debug.LogWarning(PayLogTag + "上一次支付的回调尚未执行，将被本次覆盖");
+                }
+
                 // The callback is stored before WebviewPage opens, so it is already in place when
                 // that page calls it.
                 NetMessageProcessing.instance.PayCallBack = () => {
 
                     // The callback clears itself first, so it runs at most once for each payment.
                     NetMessageProcessing.instance.PayCallBack = null;
+
+                    UnityEngine.Debug.Log(PayLogTag + "支付页面已回调，准备进入 ZiXunTianXiePage");
 
                     // Passes 2 where the ReturnCode 0 branch passes 1, because in this branch
                     // WebviewPage has been opened on top of the confirm page.
@@ -76,8 +90,26 @@
                         CommonUtil.NextPage("ZiXunTianXiePage");
                     });
                 };
-               // ReturnData is parsed as JSON into PayBean, and only its url field is used.
-               var payBean= LitJson.JsonMapper.ToObject<PayBean>(tempApiResult.ReturnData);
+                // ReturnData is parsed as JSON into PayBean, and only its url field is used.
+                // A parse failure is logged here and then thrown on unchanged.
+                PayBean payBean;
+                try
+                {
+                    payBean = LitJson.JsonMapper.ToObject<PayBean>(tempApiResult.ReturnData);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError(PayLogTag + "ReturnData 解析失败, "
+                        + DescribeReturnData(tempApiResult.ReturnData) + ", " + e.GetType().Name);
+                    throw;
+                }
+
+                if (payBean == null || string.IsNullOrEmpty(payBean.url))
+                {
+                    UnityEngine.Debug.LogWarning(PayLogTag + "ReturnData 中没有支付地址, "
+                        + DescribeReturnData(tempApiResult.ReturnData));
+                }
+
                 UserData.instance.WebViewTitle = "支付";
                 UserData.instance.WebViewUrl = payBean.url;
                 CommonUtil.NextPage("WebviewPage");
@@ -91,10 +123,34 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning(PayLogTag + "下单未成功, ReturnCode=" + tempApiResult.ReturnCode);
                 CommonUtil.Toast(tempApiResult.ReturnMessage);
             }
         },false);
     }
 
+    /// <summary>
+    /// 支付流程日志的统一前缀，方便在日志里过滤
+    /// </summary>
+    private const string PayLogTag = "[ZiXunOrderConfirm][BuyImmediatePay] ";
+
+    /// <summary>
+    /// 记录服务器对支付请求的每一次回复
+    /// </summary>
+    private static void LogPayReply(ApiResult result)
+    {
+        UnityEngine.Debug.Log(PayLogTag + "收到回复, ReturnCode=" + result.ReturnCode
+            + ", ReturnMessage=" + result.ReturnMessage
+            + ", " + DescribeReturnData(result.ReturnData));
+    }
+
+    /// <summary>
+    /// ReturnData 里有支付地址，日志只写长度，不写内容
+    /// </summary>
+    private static string DescribeReturnData(string returnData)
+    {
+        return returnData == null ? "ReturnData=null" : "ReturnData长度=" + returnData.Length;
+    }
+
 
 }
